The form for the report notice lets the user choose between the simplified procedure and continuing the observation period, but there is nowhere to say why. Creditors get the bare proposal, and the grounds have to be typed into the finished document by hand. Let the user optionally give the grounds, either typed freely or picked from a few usual ones that suit the selected proposal. They should appear in the notice right after the proposal. Changing the proposal must not leave a suggested ground that belongs to the other one, but must keep the user's own wording. With no grounds given, the notice stays as it is today.

The form builds the description of the report in buttonAccepta_Click. The only variable part is propunere, which a conditional on rbSimplificata.Checked sets to one of two fixed phrases. That phrase is appended to "raportul prin care propune " and passed as the second argument of NotificareDepunereRaportDoc. Nothing else the user enters can reach that wording, so the notice can state what is proposed but never why.

The gap matters because the grounds are what a creditor needs in order to judge the proposal. Entry into the simplified procedure because the debtor owns nothing reads quite differently from entry because the accounting records are missing. Today someone who wants to say so has to open the generated document and type it in, which is easy to forget and gives slightly different wording each time.

The natural place for the grounds is the phrase that already carries the proposal. The constructor call also has a last argument, which the comment there says is left empty. I could put the grounds into it, but the form does not tell me what the document does with that value, and it may well land somewhere unrelated to the proposal. Extending propunere keeps the grounds next to the statement they support and leaves the call itself alone.

For the joining words I want something that holds up wherever the document places the phrase. The sentence probably goes on after it, perhaps with the filing date, so an open clause such as "deoarece ..." could run into whatever follows. Parentheses close themselves, so I use " (motive: " plus the text plus ")". The user's punctuation inside them stays as typed; cutting a final full stop would damage an ending that is an abbreviation.

Take the simplified option with the ground "administratorul debitorului nu poate fi găsit". The present lines can only produce "raportul prin care propune intrarea debitorului în procedura simplificată a falimentului". The new lines give the same words followed by " (motive: administratorul debitorului nu poate fi găsit)". With the box empty, or holding only spaces, the trimmed text has length zero, the if is skipped, and the second argument is exactly the one passed today.

A plain text box would cover the need, but the grounds for these proposals repeat from case to case, so an editable ComboBox fits better: one control takes both a picked suggestion and free text. I set DropDownStyle to ComboBoxStyle.DropDown so typing is allowed. A DropDownList would force one of my phrases on the user, which is wrong for something that has to describe a particular debtor.

The suggestions have to follow the proposal. A missing administrator supports the simplified procedure and makes no sense as a reason to continue the observation period, while a real chance of reorganisation is the reverse. So there are two arrays, MotiveSimplificata and MotiveObservatie, and IncarcaMotive fills the list from the one matching rbSimplificata.Checked, the same test the click handler uses to choose the phrase. I phrase the entries in lower case without a final full stop, since they land in the middle of a sentence.

Switching the proposal when the box already has text needs care. If the text is one of the suggestions just offered, keeping it would produce a notice that contradicts itself, so it is cleared. If the user wrote it, throwing it away would be rude, and the form cannot judge whether it still applies, so it stays. IncarcaMotive therefore reads the text and checks cbMotive.Items.Contains before it clears the items; after the clear, the old list is gone and the question can no longer be answered. It then writes the text back explicitly, so the result does not depend on what the control does to its text while its items are being replaced.

One consequence follows from that rule. A suggestion the user picks and then alters counts as their own wording, because Contains looks for the exact string, and it survives the switch. I think that is right: once edited, it is a deliberate text. Switching there and back does not bring a cleared suggestion back either; it is one pick away, and remembering a choice per proposal would add state for very little gain.

Subscribing to one radio button is enough. The two options exclude each other, so rbSimplificata.CheckedChanged fires whichever way the user moves. I attach the handler in the constructor right after InitializeComponent and call IncarcaMotive once there. By then the designer code has set up the radio button, so the first fill matches the initial selection and the handler does not run halfway through the setup, against a combo box that is not configured yet.

On layout, the form's ClientSize is 546 by 210, and the box at (102, 173) with size 250 by 21 ends at x 352 and y 194, so it fits without enlarging the window. Some suggestions are longer than 250 pixels, so DropDownWidth is 420 to make them readable when the list is open. In the closed box a long text scrolls, which is acceptable for an optional line.

Keyboard order needs a small decision. The grounds should come after the proposal and before the buttons. I give cbMotive tab index 0 and add it to the form right after groupBox1; Windows Forms resolves equal indexes by the order in the Controls collection, so focus goes through the group first and then to the box. Renumbering the other controls would give the same order with more lines touched, so I leave a short comment about the tie instead.

The box also joins the help mechanism. control_Enter sets labelHelp by comparing the sender with each input, so cbMotive gets its own text, which says the field is optional and that an empty one adds nothing to the notice. Its four events are wired to control_Enter and control_Leave. The comment at the top of the file lists what the form collects, so it has to mention the grounds too.

The main window creates the form with no arguments, and a test does the same and reads the resulting text, so the constructor signature stays as it is. Tests should pin down four things: no grounds gives today's phrase for both proposals; a ground padded with spaces appears trimmed in the parentheses; a picked suggestion disappears when the other option is checked; and a typed text survives that same switch. It is also worth checking that the list after a switch holds only the entries for the new proposal. How the longer phrase wraps in the generated document still has to be looked at once by eye.

@@ -1,5 +1,6 @@
 /*
- * Collects the filing date, the hearing date and the administrator's proposal for a report notice,
+ * Collects the filing date, the hearing date, the administrator's proposal and the optional
+ * grounds of that proposal (typed, or picked from suggestions matching it) for a report notice,
  * then hands them to NotificareDepunereRaportDoc. The article is 54 under Law 85/2006 and 92
  * otherwise, taken from the open case's law. It picks both the case term used as the default
  * filing date and the window title. Hovering over or focusing an input fills the Detalii panel
@@ -33,11 +34,34 @@
         private Label labelHelp;
         private Button buttonAccepta;
         private Button buttonRenunta;
+        private Label label4;
+        private ComboBox cbMotive;
         private IContainer components = null;
 
+        // Usual grounds offered for each proposal. They are written to be read inside a sentence,
+        // so they start with a lower case letter and have no final full stop.
+        private static readonly string[] MotiveSimplificata =
+        {
+            "debitorul nu deține niciun bun în patrimoniul său",
+            "actele constitutive sau documentele contabile nu pot fi găsite",
+            "administratorul debitorului nu poate fi găsit",
+            "sediul debitorului nu mai există sau nu corespunde adresei din registrul comerțului",
+            "nu există o posibilitate reală de reorganizare a debitorului"
+        };
+
+        private static readonly string[] MotiveObservatie =
+        {
+            "există o posibilitate reală de reorganizare a debitorului",
+            "debitorul și-a exprimat intenția de reorganizare",
+            "cauzele stării de insolvență necesită verificări suplimentare"
+        };
+
         public NotificareCDepunereRap54_92()
         {
             InitializeComponent();
+            // The suggested grounds follow the selected proposal, starting with the initial one.
+            IncarcaMotive();
+            rbSimplificata.CheckedChanged += new EventHandler(rbSimplificata_CheckedChanged);
             // The filing date defaults to the case's "Depunere raport" term of the law, when set.
             Termen depunere = Globals.DosarPracticianCurent.DosarInstanta.GetTermen(Articol == "54" ? Termen.EnumTipTermen.DepunereRaportArt54 : Termen.EnumTipTermen.DepunereRaportArt92, true);
             // If the case has no such term, the picker keeps its own default value.
@@ -52,9 +76,34 @@
             get { return Globals.DosarPracticianCurent.LegeAplicata == DosarPractician.EnumLege.L852006 ? "54" : "92"; }
         }
 
+        /// <summary>
+        /// Fills the list of grounds with the suggestions for the selected proposal. A suggestion
+        /// of the previous proposal is cleared, while a text written by the user is kept.
+        /// </summary>
+        private void IncarcaMotive()
+        {
+            string motive = cbMotive.Text;
+            // Must be checked before the old suggestions are removed.
+            bool esteSugestie = cbMotive.Items.Contains(motive);
+            cbMotive.Items.Clear();
+            cbMotive.Items.AddRange(rbSimplificata.Checked ? MotiveSimplificata : MotiveObservatie);
+            cbMotive.Text = esteSugestie ? string.Empty : motive;
+        }
+
+        private void rbSimplificata_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two options exclude each other, so this runs for a change in either direction.
+            IncarcaMotive();
+        }
+
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
             string propunere = rbSimplificata.Checked ? "intrarea debitorului în procedura simplificată a falimentului" : "continuarea perioadei de observație în cadrul procedurii generale";
+            // The grounds are optional. The parentheses keep them apart from the text that may
+            // follow the proposal in the document.
+            string motive = cbMotive.Text.Trim();
+            if (motive.Length > 0)
+                propunere += " (motive: " + motive + ")";
             // The dates are passed as the pickers' Text, so they use the dd.MM.yyyy custom format,
             // and the last argument is left empty. If generation fails, the form stays open with
             // its inputs.
@@ -75,6 +124,8 @@
                 labelHelp.Text = "Termenul la care judecătorul sindic va analiza raportul.";
             if (control.Equals(rbSimplificata) || control.Equals(rbObservatie))
                 labelHelp.Text = "Propunerea formulată de administratorul judiciar prin raport.";
+            if (control.Equals(cbMotive))
+                labelHelp.Text = "Motivele propunerii (opțional). Alegeți un motiv din listă sau scrieți propriul text. Dacă rămâne necompletat, notificarea nu menționează motive.";
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -105,6 +156,8 @@
             this.rbObservatie = new RadioButton();
             this.groupBox2 = new GroupBox();
             this.labelHelp = new Label();
+            this.label4 = new Label();
+            this.cbMotive = new ComboBox();
             this.buttonAccepta = new Button();
             this.buttonRenunta = new Button();
             this.groupBox1.SuspendLayout();
@@ -227,6 +280,27 @@
             this.labelHelp.Size = new Size(164, 128);
             this.labelHelp.TabIndex = 0;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(18, 176);
+            this.label4.Name = "label4";
+            this.label4.Text = "Motive";
+            // 
+            // cbMotive
+            // 
+            // Shares tab index 0 with groupBox1 and is added after it, so it follows the proposal.
+            this.cbMotive.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cbMotive.DropDownWidth = 420;
+            this.cbMotive.Location = new Point(102, 173);
+            this.cbMotive.Name = "cbMotive";
+            this.cbMotive.Size = new Size(250, 21);
+            this.cbMotive.TabIndex = 0;
+            this.cbMotive.Enter += new EventHandler(this.control_Enter);
+            this.cbMotive.Leave += new EventHandler(this.control_Leave);
+            this.cbMotive.MouseEnter += new EventHandler(this.control_Enter);
+            this.cbMotive.MouseLeave += new EventHandler(this.control_Leave);
+            // 
             // buttonAccepta
             // 
             this.buttonAccepta.Image = Properties.Resources.genereaza_document;
@@ -261,6 +335,8 @@
             this.CancelButton = this.buttonRenunta;
             this.ClientSize = new Size(546, 210);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cbMotive);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.buttonAccepta);
             this.Controls.Add(this.buttonRenunta);
